The single-border colour check in the Excel grader can only name the four outer edges and the two diagonals of a range. Exam questions often ask students to colour the inner grid lines of a table, and such rules currently cannot be expressed. Worse, a rule that names an inner line falls through unrecognised and is awarded full marks without anything being compared. The check should also accept the horizontal inner lines, the vertical inner lines, and both inner directions together. Each should be compared against the requested colour like the other borders.

DanBiankuang_Yans reads the rule row through getruler and translates a Chinese colour name in strNew1 into its ColorIndex text using the parallel strColorName and fltColor arrays. It builds a range from strStar to strEnd and then switches on strOld to choose one border. The recognised keywords are 上边框, 下边框, 左边框, 右边框, 向下对角线 and 向上对角线, mapped to xlEdgeTop, xlEdgeBottom, xlEdgeLeft, xlEdgeRight, xlDiagonalDown and xlDiagonalUp. A mismatch sets biaozhi to 1, and the single exit after the switch turns that flag into WriteError and a score of 0.

The gap is the inner lines of a range. XlBordersIndex has xlInsideHorizontal and xlInsideVertical for the lines between the cells, but nothing in the switch uses them. Any strOld outside the six cases reaches default, where biaozhi stays 0. So a rule written today with strOld 内部横线 and strNew1 红色 translates 红色 to "3", ignores it, and returns fltScor whatever colour the inner lines have. That is worse than having no support, because the grader silently awards the mark.

I want three new keywords: 内部横线 for xlInsideHorizontal, 内部竖线 for xlInsideVertical, and 内部框线 for both directions at once. With 内部框线, either inside direction differing from strNew1 sets the flag. The combined keyword matters because the usual instruction is to colour the whole inner grid in one step. Asking rule authors to write two rows for that would score it twice.

Putting this in DanBiankuang_Yans is the natural home. It is already the per-border selector keyed by strOld, and it already has the shared failure flag, so the new cases are just more arms of the same switch and use the same comparison. Extending Biankuang_Yans instead would change what its existing rules mean, since that method insists on all four outer edges. A separate method would need a new dispatch name in the main class, which this small addition does not justify. The existing keywords, the translation of strNew1 and the default case all stay as they are. So every rule that works today scores exactly as before, and only the three new strOld values change their outcome, from an unconditional pass to a real comparison.

The comparison stays in the method's current style: ColorIndex.ToString() against strNew1, untrimmed, and strOld matched exactly. For example, with strOld 内部竖线 and strNew1 蓝色, strNew1 becomes "5". The rule then passes only if Borders[xlInsideVertical].ColorIndex reads as 5. If the inner vertical lines are black, the text is "1" and the rule now scores 0 where it previously scored fltScor. With strOld 内部框线 and strNew1 深蓝, the value "11" must match both inside directions.

There are edge cases I should think about. Inner lines only lie between cells when the range spans more than one row or column. For a one-row range, xlInsideHorizontal probably reports no line or raises a COM error. Either way the rule ends as a failure through the flag or the existing catch, which is the right outcome for a rule that asks about lines that cannot exist. For a one-row table, the author should use 内部竖线 rather than 内部框线. When different inner lines carry different colours, Excel probably reports a mixed value whose text will not equal any colour index, so the rule fails as well. That also seems right, because the question is whether the inner grid has the requested colour.

Some comments go stale with this change. The remark that the method checks only the one border strOld names, and that this may be a diagonal, needs to mention the inner lines and the combined keyword. The note above get_Range about edges referring to the outer rectangle should also say that the inside lines are those between the cells. I will append the inner-line colour to the method's summary. The remark after the switch about an unrecognised strOld still ending in fltScor stays true.

A test should build a small table, for example B2:D4, with red inner horizontal lines and black inner vertical lines. It should then check that 内部横线 with 红色 scores fltScor, that 内部竖线 with 红色 scores 0, and that 内部框线 with 红色 scores 0. It should also confirm that an existing 上边框 rule keeps its current score.

@@ -470,7 +470,7 @@
         }
 
         /// <summary>
-        /// 单个表边框颜色|列表边框颜色|斜线颜色
+        /// 单个表边框颜色|列表边框颜色|斜线颜色|内部框线颜色
         /// </summary>
         private float DanBiankuang_Yans(Workbook book, DataRow r)
         {
@@ -489,7 +489,8 @@
                 getruler(r);
 
                 // Unlike Biankuang_Yans, this method checks only the single border that strOld
-                // names, and that border may also be one of the two diagonals.
+                // names. That border may also be one of the two diagonals or an inside line of
+                // the range, and 内部框线 checks both inside directions together.
                 try
                 {
                     // These are the same parallel colour arrays; the translated index replaces
@@ -563,7 +564,8 @@
 
                     Worksheet excelSheet = (Worksheet)book.Worksheets[intSheet];
                     // For a range of several cells, the edge borders below refer to the outer edge
-                    // of the whole rectangle.
+                    // of the whole rectangle, and the inside borders to the lines between its
+                    // cells.
                     Range theRange = excelSheet.get_Range(strStar, strEnd);
 
                     if (theRange == null)
@@ -616,6 +618,33 @@
                         case "向上对角线":
 
                             if (theRange.Borders[XlBordersIndex.xlDiagonalUp].ColorIndex.ToString() != strNew1)
+                            {
+                                biaozhi = 1;
+                            }
+                            break;
+                        case "内部横线":
+
+                            // xlInsideHorizontal and xlInsideVertical are the lines between the
+                            // cells of the range, so they have something to describe only when
+                            // the range spans more than one row or column.
+                            if (theRange.Borders[XlBordersIndex.xlInsideHorizontal].ColorIndex.ToString() != strNew1)
+                            {
+                                biaozhi = 1;
+                            }
+                            break;
+                        case "内部竖线":
+
+                            if (theRange.Borders[XlBordersIndex.xlInsideVertical].ColorIndex.ToString() != strNew1)
+                            {
+                                biaozhi = 1;
+                            }
+                            break;
+                        case "内部框线":
+
+                            // Both inside directions must carry the colour, as when the inner
+                            // grid of a table is coloured in one step.
+                            if (theRange.Borders[XlBordersIndex.xlInsideHorizontal].ColorIndex.ToString() != strNew1 ||
+                                theRange.Borders[XlBordersIndex.xlInsideVertical].ColorIndex.ToString() != strNew1)
                             {
                                 biaozhi = 1;
                             }
